The `Element` constructor reads its JSON with the same long `SelectToken(...).ToObject<T>()` chain again and again. Position and rotation repeat an identical three-line vector read. Style and animation repeat the same "look up, check for null, convert" block. The command setup is a nested if/else with a switch that assigns `Command` from three branches.

The constructor should read as a short list of what an element takes from its JSON, with each kind of read written once.

Nothing may change for callers. The same JSON must give the same property values and fail with the same exceptions at the same points.

Today the constructor reads every value in place. For position and rotation it builds a `Vector3` from three calls of the form `position.SelectToken("x").ToObject<float>()`, one per axis. The rotation block is a copy of the position block with another variable name. Size uses the same chain twice, for width and height.

Style and animation each use a four-line pattern: look up the token, test it against null, and only then convert it with `ToObject`. The command is handled last. It is an if/else in which both branches and every switch arm except the throwing default assign `Command`, and the `break` statements are there only to leave the switch.

Nothing here is broken, but the shape hides what the constructor is for. A reader has to read each chain to notice that all of them do the same thing. Keeping position and rotation in step depends on two copies staying alike.

I want each kind of read written once and named, so the constructor body becomes one line per property. I will add three small static helpers. `ReadRequired<T>` takes a parent token and a child name and returns `token.SelectToken(name).ToObject<T>()`. `ReadVector3` builds the vector from the x, y and z children in that order. `ReadOptional<T>` returns the converted child when `SelectToken` finds it and `default(T)` when it does not.

The command logic moves into a static `CreateCommand` that returns the command instead of assigning it. The null check becomes an early return, and each case returns directly. The constructor is left with `Command = CreateCommand(element.SelectToken("command"))`.

I keep `SelectToken` rather than switching to the indexer or to the `Value<T>(name)` extension. The indexer acts differently on arrays, so on odd input it would no longer do what `SelectToken` does. `Value<T>` is worse: for a missing child it converts null to `default(T)` instead of throwing. A position missing its z would then quietly become 0 instead of failing, and the comment in the position block promises that a missing axis throws. `ReadRequired<T>` is the old chain with a name on it. A missing child still makes `SelectToken` return null, and calling `ToObject` on null still throws a `NullReferenceException`, exactly as today.

For style and animation I could keep the `if (x != null)` blocks and only shorten their bodies. But "convert if present, otherwise leave as it was" is the same operation both times, and that is what `ReadOptional<T>` expresses. When the key is missing, the old code never assigned the auto-property, so it kept `default(ElementStyle)` or `default(ElementAnimation)`. The new code assigns `default(T)` explicitly, which is the same value whether those types are classes or structs.

A present key whose JSON value is null gives a non-null `JToken` from `SelectToken` in both versions, so `ToObject` runs in both and returns the same thing. Position, size and rotation keep their `if` blocks. Each of them reads more than one required child, and the comment about required axes belongs next to them.

The order of evaluation matters because exceptions surface during construction. Position comes first, then size, rotation, style, animation and command, and `Canvas` and `_handler` are set only after that. The new body keeps this order.

Inside `ReadVector3`, the three `ReadRequired<float>` calls appear as constructor arguments in x, y, z order, and C# evaluates arguments left to right. A position with two bad axes therefore fails on the same one as before. Width is still read before height.

`CreateCommand` keeps the existing behaviour on all paths. A missing command token gives `EmptyCommand`. A command whose `type` is `None` gives `EmptyCommand`. `OpenUrl` passes the whole command token to `OpenUrlCommand`, as before. Any other type throws `ArgumentOutOfRangeException` with no arguments. The comment about unsupported types moves with the switch.

The comment about `Command` never being null stays above the assignment in the constructor, and it remains true because every path in `CreateCommand` either returns a command or throws. A command object without a `type` child still throws a `NullReferenceException` from the `ReadRequired<CommandType>` call, just as the old inline chain did.

Some worked examples. Take `{"position":{"x":1,"y":2,"z":3},"size":{"width":10,"height":5}}`. Today this gives `Position` (1, 2, 3), `Width` 10 and `Height` 5, leaves `Rotation` at its default, leaves `Style` and `Animation` unassigned, and sets `Command` to `EmptyCommand`. With the helpers it gives the same values, with `Style` and `Animation` explicitly set to their defaults.

Now take `{"rotation":{"x":0,"y":90}}`. Today the third `SelectToken` returns null and the `ToObject` call throws `NullReferenceException` while the constructor runs. With the change the same exception comes from inside `ReadRequired<float>` for the "z" child, so callers such as the scene code that builds an `ImageElement` from a token see the same failure.

`ParseColor`, the protected members the subclasses use, and the `IEnumerator` plumbing stay as they are. The subclass constructors shown still call `ParseColor` and override `Load` with the same signatures.

The new helpers are private static members of `Element` and use only `JToken`, `Vector3` and the command types the file already refers to, so no new import is needed. They are private, so subclasses cannot start to depend on them. Every property keeps its private setter.

A test should pin down the equivalences above. Full position, size and rotation objects must give the expected vectors and floats. An absent style or animation must leave the property at its default. A partial position or rotation object must still throw `NullReferenceException`. A missing command and a `None` command must both give `EmptyCommand`, an `OpenUrl` command must give an `OpenUrlCommand`, and any other command type must still throw `ArgumentOutOfRangeException`.

@@ -21,66 +21,28 @@
             {
                 // When "position" is present, all of x, y and z are required; a missing one
                 // throws. The same holds for size and rotation.
-                Position = new Vector3(
-                    position.SelectToken("x").ToObject<float>(),
-                    position.SelectToken("y").ToObject<float>(),
-                    position.SelectToken("z").ToObject<float>()
-                    );
+                Position = ReadVector3(position);
             }
 
             JToken size = element.SelectToken("size");
             if (size != null)
             {
-                Width = size.SelectToken("width").ToObject<float>();
-                Height = size.SelectToken("height").ToObject<float>();
+                Width = ReadRequired<float>(size, "width");
+                Height = ReadRequired<float>(size, "height");
             }
 
             JToken rotation = element.SelectToken("rotation");
             if (rotation != null)
             {
-                Rotation = new Vector3(
-                    rotation.SelectToken("x").ToObject<float>(),
-                    rotation.SelectToken("y").ToObject<float>(),
-                    rotation.SelectToken("z").ToObject<float>()
-                    );
+                Rotation = ReadVector3(rotation);
             }
 
-            JToken style = element.SelectToken("style");
-            if (style != null)
-            {
-                Style = style.ToObject<ElementStyle>();
-            }
-
-            JToken animation = element.SelectToken("animation");
-            if (animation != null)
-            {
-                Animation = animation.ToObject<ElementAnimation>();
-            }
+            Style = ReadOptional<ElementStyle>(element, "style");
+            Animation = ReadOptional<ElementAnimation>(element, "animation");
 
             // A missing command becomes EmptyCommand, so Command is never null and Attach can
             // always be called.
-            JToken command = element.SelectToken("command");
-            if (command == null)
-            {
-                Command = new EmptyCommand();
-            }
-            else
-            {
-                CommandType type = command.SelectToken("type").ToObject<CommandType>();
-
-                switch (type)
-                {
-                    case CommandType.None:
-                        Command = new EmptyCommand();
-                        break;
-                    case CommandType.OpenUrl:
-                        Command = new OpenUrlCommand(command);
-                        break;
-                    default:
-                        // Any command type other than None or OpenUrl fails construction.
-                        throw new ArgumentOutOfRangeException();
-                }
-            }
+            Command = CreateCommand(element.SelectToken("command"));
 
             Canvas = canvas;
 
@@ -126,6 +88,29 @@
             return Load();
         }
 
+        // Reads a child that must exist: a missing child makes SelectToken return null and the
+        // conversion throw, just as the inline chains did.
+        private static T ReadRequired<T>(JToken token, string name)
+        {
+            return token.SelectToken(name).ToObject<T>();
+        }
+
+        // Reads a child that may be absent; an absent child leaves the default value.
+        private static T ReadOptional<T>(JToken token, string name)
+        {
+            JToken child = token.SelectToken(name);
+            return child != null ? child.ToObject<T>() : default(T);
+        }
+
+        private static Vector3 ReadVector3(JToken token)
+        {
+            return new Vector3(
+                ReadRequired<float>(token, "x"),
+                ReadRequired<float>(token, "y"),
+                ReadRequired<float>(token, "z")
+                );
+        }
+
         protected static Color ParseColor(string hex)
         {
             Color color;
@@ -137,6 +122,27 @@
             }
 
             return color;
+        }
+
+        private static ElementCommand CreateCommand(JToken command)
+        {
+            if (command == null)
+            {
+                return new EmptyCommand();
+            }
+
+            CommandType type = ReadRequired<CommandType>(command, "type");
+
+            switch (type)
+            {
+                case CommandType.None:
+                    return new EmptyCommand();
+                case CommandType.OpenUrl:
+                    return new OpenUrlCommand(command);
+                default:
+                    // Any command type other than None or OpenUrl fails construction.
+                    throw new ArgumentOutOfRangeException();
+            }
         }
 
         protected abstract System.Collections.IEnumerator Load();
